When a button's press feedback goes wrong, nothing tells us why. An up sound can be held back, or dropped during its wait. A press can end without a normal release. Some inspector settings are accepted and then have no effect, such as an assigned highlight. We need optional console diagnostics that can be switched on for all these buttons at once. They should name the button and cover its state changes, both sounds with their timing, presses that end without a release, and ineffective settings. They must stay silent by default, and feedback behaviour must not change.

This button makes several small decisions on every press, and none of them leaves a trace. If somebody hears no up sound, or sees content stuck in its pressed look, the only way to learn what happened is to attach a debugger. That is a poor tool for an effect that depends on a window of 0.15 seconds. I want the button to be able to say what it decides, at the points where it decides.

The clearest silent case is in Start. The comment there says that highlightImageObj is cleared before it is checked, so the highlight block is skipped and the highlight helpers do nothing. Someone who assigns a highlight in the inspector gets no highlight and no explanation. Once the reference is null there is nothing left to report, so the setup check has to run straight after base.Start() and before the clearing line. I leave the clearing itself alone, because it looks deliberate next to the DISABLE_HIGHLIGHTS constant.

The same setup check can cover two other settings that quietly do less than they promise. Content with no Graphic of its own does not turn grey on a press, even if its children carry graphics. An up sound set without a down sound has no recorded press to be spaced from, so the 0.15 second gap means nothing for it. All three are worth a warning rather than a plain message, since each points at a configuration somebody probably did not intend.

The next gap is in DoStateTransition. The default branch of the switch only breaks. If the state goes from Pressed to Disabled, which happens when a held button stops being interactable, that branch runs no up sound and no content reset. The mode selection menu sets interactable to false on one of these buttons, so being disabled is an ordinary event, though whether it ever happens there during a press still has to be checked. I add a warning in that branch only when the previous state is Pressed; a move from Normal to Disabled has nothing to restore and gets no warning.

It is tempting to restore the content there instead of reporting it. I hold back because that changes what players see, and it raises the question of whether a cancelled press should also play the up sound. That deserves its own decision. The warning makes the case easy to recognise, and it costs nothing if the behaviour changes later.

For ordinary transitions, one message inside the existing comparison with _previousState is enough. It sits before the switch, so the old and new states are both still available, and it inherits the rule that effects run only on a change. Repeated calls with the same state stay quiet, which keeps the console readable. I include the instant flag because it is an argument of the call and helps tell a forced transition from an animated one.

The up sound is the part where numbers matter. Take a press recorded at 10.00 and a release at 10.05. The present lines compute timeSinceDownPress as 0.05 and waitTime as 0.10, then wait, and nobody sees either value. With logging on, the button reports that the up sound is requested 0.050 s after the recorded press and is waiting 0.100 s. For a release at 10.20, waitTime is -0.05, the wait is skipped, and the message says the sound is playing at once. The arithmetic and the comparison with zero stay as they are.

I report the up sound twice, once when it is requested and once just before it goes to the audio manager. A single message could not separate a delayed sound from a lost one. The wait is a coroutine, so deactivating the button during it stops the sound from ever being sent. A request with no second message then shows exactly that. The second message measures against _downPressTime again, so a new press during the wait also shows up: with presses at 10.00 and 10.10 and a first release at 10.05, the sound goes out around 10.15 and is reported as roughly 0.050 s after the last recorded press.

The down sound message comes after _downPressTime is stored, so the time it prints is the very value the up sound later reads. Placing it before the assignment would print a stale number. These messages say that a sound is sent to the audio manager, not that it is heard, because what the manager does with a name is outside this class.

For the switch I choose a public static field that is false by default. A per-instance inspector field would mean ticking every button in a scene, and it would add serialized data to prefabs for something only used while debugging. The static field can be set once from any debug code. Its cost is that setup warnings come from Start, so buttons that are already running when it is turned on do not give them; the field's summary says so. Press and release messages begin at once either way.

Each call site tests the flag before building its string, so a shipped game pays for a boolean check and no string allocation. Two small helpers add the button's name and pass the component as the log context, so clicking a console entry selects the right object. Keeping them apart also lets the warnings be filtered from the trace.

A test should first pin down silence: with the flag off, a press, a release and a start with an assigned highlight log nothing. With it on, a change from Normal to Pressed gives one state message, and repeating Pressed gives none. Going from Pressed to Disabled gives the warning, while Normal to Disabled does not. A start with an assigned highlight should warn with that object's name and still end with highlightImageObj null. Because the flag is static, each test has to set it back to false.

@@ -44,9 +44,18 @@
 
     const bool DISABLE_HIGHLIGHTS = true;
 
+    /// <summary>
+    /// Turns on console messages about the feedback of every SoundButton. Off by default. Setup
+    /// problems are reported from Start, so set it before the buttons start to see those.
+    /// </summary>
+    public static bool logFeedback = false;
+
     protected override void Start()
     {
         base.Start();
+        // Runs before highlightImageObj is cleared, while an assigned highlight can still be
+        // reported.
+        LogSetup();
         // highlightImageObj is cleared before the check. The block below is therefore skipped,
         // _highlightTransform stays null, and Update and the highlight helpers do nothing.
         highlightImageObj = null;
@@ -93,6 +102,11 @@
         // every call.
         if (state != _previousState)
         {
+            if (logFeedback)
+            {
+                LogFeedback("state " + _previousState + " -> " + state + (instant ? " (instant)" : string.Empty));
+            }
+
             switch (state)
             {
                 case SelectionState.Pressed:
@@ -129,6 +143,12 @@
                     UnHighlight();
                     break;
                 default:
+                    // A press can also end here, for example when the button is disabled while held.
+                    // Neither the up sound nor the content reset runs in that case, so report it.
+                    if (logFeedback && _previousState == SelectionState.Pressed)
+                    {
+                        LogFeedbackWarning("left Pressed for " + state + " without a release, so the up sound and the content reset are skipped");
+                    }
                     break;
             }       
         }
@@ -144,6 +164,11 @@
         // after the press waits 0.10 s; a release after 0.2 s plays at once.
         float waitTime = 0.15f - timeSinceDownPress;
 
+        if (logFeedback)
+        {
+            LogFeedback("up sound '" + onButtonUpSound + "' requested " + timeSinceDownPress.ToString("F3") + " s after the recorded press, " + (waitTime > 0 ? "waiting " + waitTime.ToString("F3") + " s" : "playing at once"));
+        }
+
         if (waitTime > 0)
         {
             yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(waitTime));
@@ -151,6 +176,12 @@
 
         if (onButtonUpSound != null)
         {
+            // A request that is never followed by this message was cut short during its wait, for
+            // example because the button was deactivated.
+            if (logFeedback)
+            {
+                LogFeedback("up sound '" + onButtonUpSound + "' sent to the audio manager " + (Time.realtimeSinceStartup - _downPressTime).ToString("F3") + " s after the last recorded press");
+            }
             AudioManager.Instance.FXPlayOneShot(onButtonUpSound, true);
         }
     }
@@ -164,6 +195,49 @@
         // Stored after the sound is played, so PlayButtonUpSound can measure the gap from this
         // press.
         _downPressTime = Time.realtimeSinceStartup;
+        if (logFeedback)
+        {
+            LogFeedback("down sound '" + onButtonDownSound + "' sent to the audio manager, press recorded at " + _downPressTime.ToString("F3") + " s");
+        }
+    }
+
+    /// <summary>
+    /// Warns about settings on this button that are accepted but have no effect, or less effect
+    /// than they suggest.
+    /// </summary>
+    void LogSetup()
+    {
+        if (!logFeedback)
+        {
+            return;
+        }
+
+        if (highlightImageObj != null)
+        {
+            LogFeedbackWarning("highlight '" + highlightImageObj.name + "' is assigned but ignored, because highlights are disabled");
+        }
+
+        // The tint reads only the graphics on buttonContent itself, not those on its children.
+        if (buttonContent != null && buttonContent.GetComponent<Graphic>() == null)
+        {
+            LogFeedbackWarning("content '" + buttonContent.name + "' has no Graphic of its own, so a press does not grey it");
+        }
+
+        // The press time is recorded together with the down sound.
+        if (string.IsNullOrEmpty(onButtonDownSound) && !string.IsNullOrEmpty(onButtonUpSound))
+        {
+            LogFeedbackWarning("up sound '" + onButtonUpSound + "' is set without a down sound, so no press time is recorded to space it from");
+        }
+    }
+
+    void LogFeedback(string message)
+    {
+        Debug.Log("SoundButton '" + name + "': " + message, this);
+    }
+
+    void LogFeedbackWarning(string message)
+    {
+        Debug.LogWarning("SoundButton '" + name + "': " + message, this);
     }
 
     void OffsetHighlight()
